A battle-type card works out whether it is locked only once, when it is first created. If the player reaches the required level while the card stays alive, it keeps its tint, grey name and unlock tip, although the mode is now open. The card should match the player's current level each time it is shown again, and the view that owns it should be able to ask an open card to update on the spot. A card that becomes available must get back its own colours and name. Cards whose situation has not changed should look as they do today, and the red dot must not be affected.

Everything the card shows, apart from the red dot, is decided inside Awake: it hides the unlock tip, loads the hero material, looks at enmType and then tints or does not tint. Unity calls Awake once in the life of a component. Deactivating the object and activating it again does not run it a second time, so whatever the player's level was at creation is what the card goes on showing.

The level test itself is fine. The card is greyed when GetBaseRes(EBaseResType.Level) is below _playerLv, so a player exactly at the unlock level counts as unlocked. The trouble is only when the test runs. Whether players meet this depends on whether the owning view is kept and hidden or destroyed and rebuilt, which still has to be checked. Either way the card should not rely on being rebuilt to be right.

Running the same code again is not enough, because the greying is one-way. The disabled branches overwrite the colour of texHero, texEff1, texEff2, sprTitleBorder and sprBodyBorder, and both gradient colours of lbTypeName, without keeping what was there. A second pass that found the level reached would skip the tinting but leave the earlier tint in place. So the card needs a way back to its own look as well as a second chance to decide.

Take a card that unlocks at level 20, created while the player is at 19. Today 19 < 20 holds, so the five widgets become (0, 1, 1), the name turns grey and the tip appears. The player reaches 20 and the card is shown again: Awake does not run, and all of that stays. With the new behaviour, enabling the card first puts the recorded colours back, say white (1, 1, 1) for the hero, and hides the tip; then 20 < 20 is false and nothing greys it again.

If the player is still at 19 on the second showing, the colours go back to white and are immediately set to (0, 1, 1) again, and the tip is hidden and shown again. All of this happens within one call, before anything is drawn, so the player sees the same locked card as now. PlayerLevel also comes out as the same value.

I split the work by how often it is needed. The hero material and the two effect textures do not depend on the player, so they stay in Awake and load once. The decision moves into a public Refresh, which Awake and OnEnable both call. Public matters because a level can also rise while the card is on screen, and no enable happens then; the owning view can call Refresh at that moment.

Calling it from both places means the first showing evaluates twice. I could leave it to OnEnable alone, but a component that is switched off still gets Awake and not OnEnable, and today such a card does have its PlayerLevel and look worked out. Keeping the call in Awake preserves that, and the cost is one extra lookup and a few assignments.

For the way back, I considered recording the colours in Awake and writing them back on every pass. That would overwrite anything other code has done to an open card's widgets, each time it is enabled. I prefer to record at the moment of greying and to restore only if something was recorded. An open card then never has its colours touched by a refresh, and the recorded values are the ones the tint actually replaced.

The same reasoning applies to the name. When there is no visible function data, or no type at all, the label gets the generic text with id 14000101. Types that the switch does not list rely on the text from the prefab, so once that text is overwritten it is lost. I record it only when the generic text takes its place, and put it back before the switch runs. A level-locked card keeps its name throughout, so nothing is recorded or restored for it.

The three disabled branches repeat the same seven assignments, and each would now need the recording step too. One GreyOut method does both, with the tint held in one static field. The list of five widgets is shared between greying and restoring, so the two cannot drift apart. In the branches that use the generic name, greying comes first and the name change second; they touch different properties, so the outcome is the same as now.

PlayerLevel needs care. At the moment it is 0 for missing or hidden data simply because nothing assigns it. Once the method can run repeatedly, that has to be made explicit, or a value from an earlier pass could survive. So each pass starts by setting it to 0, and the branch for an unset type still sets int.MaxValue. The comment on the field has to say this.

goReminder stays out of Refresh. Awake switches the red dot off once and ShowReminder controls it after that; if a refresh also cleared it, a dot that the view had set would vanish on the next showing. The tutorial steps take the first entry of battleTypes, and other code takes texHero's game object; both keep working, since no public member changes its name or type.

Two things are worth checking in the owning view. Every enable of a card that has a type now sets the highlight again according to the card's state, so if the view switches goEffect by hand it has to do so after the card is enabled. And if the view fades these widgets individually, a card greyed in the middle of a fade would record the half-faded colour. Neither seems likely, but both are quick to look for. Cloning an already greyed card would also take the tint as the clone's own colour, because the recorded values are private and not serialised.

A test should create a card one level short, raise the level, toggle the object and expect the original colours, gradient and a hidden tip. It should repeat that with a direct Refresh on an active card. It should also toggle a still-locked card several times before unlocking it, to show that the tint is never recorded as the card's own colour. Finally, it should check that PlayerLevel is int.MaxValue for an unset type and 0 for hidden data after repeated passes, and that a red dot switched on through ShowReminder survives a refresh.

@@ -1,6 +1,7 @@
 /*
- * Configures one battle-type entry card on Awake based on its function type. It loads the hero
- * body material, sets the type name, and then tints the card and greys its name when the type is
+ * Configures one battle-type entry card based on its function type. Awake loads the hero body
+ * material and the effect textures. Refresh, run on Awake and whenever the card is enabled, sets
+ * the type name, and then tints the card and greys its name when the type is
  * unset, has no visible function data, or needs a higher player level than the player has. The
  * unlock level is kept for callers through PlayerLevel, and ShowReminder switches the red dot.
  */
@@ -27,25 +28,52 @@
         public FunctionType enmType;
         public string texName;
         /// <summary>
-        /// Stays 0 when the function data is missing or hidden, and is set to int.MaxValue when no
-        /// type is set.
+        /// Reset to 0 by every Refresh. Stays 0 when the function data is missing or hidden, and is
+        /// set to int.MaxValue when no type is set.
         /// </summary>
         int _playerLv;
         public int PlayerLevel { get { return _playerLv; } }
+        // A single tint shared by every disabled state.
+        static readonly Color invalid = new Color(0f, 1.0f, 1.0f);
+        // The colours replaced by GreyOut; _ownColors is null while the card is not greyed.
+        Color[] _ownColors;
+        Color _ownGradientTop;
+        Color _ownGradientBottom;
+        // The name replaced by the generic text, or null while the card shows its own name.
+        string _hiddenName;
         void Awake()
         {
             goReminder.SetActive(false);
-            // A single tint shared by every disabled state.
-            UnityEngine.Color invalid = new Color(0f, 1.0f, 1.0f);
+            texHero.material = HeroUtil.LoadHeroBodyMat(texName);
+            // The effect textures are loaded in every state, so disabled cards also show them,
+            // tinted.
+            texEff1.mainTexture = ResMgr.instance.Load<Texture>("texture/battletype_eff1");
+            texEff2.mainTexture = ResMgr.instance.Load<Texture>("texture/battletype_eff2");
+            Refresh();
+        }
+
+        void OnEnable()
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Works out the card's state again from the player's current level. Runs on every enable;
+        /// call it as well when the level changes while the card is on screen.
+        /// </summary>
+        public void Refresh()
+        {
+            _playerLv = 0;
+            RestoreLook();
             lbRequireLevel.gameObject.SetActive(false);
-            texHero.material = HeroUtil.LoadHeroBodyMat(texName);
             // A type of 0 means the card has no function type, and the else branch greys it out.
             if (enmType != 0)
             {
                 FunctionData functionData = FunctionData.GetFunctionData((uint)enmType);
                 // The unlock tip is written here but shown only in the level-locked branch below.
                 lbRequireLevel.text = GameProxy.instance.FunctionUnopenTips(enmType);
-                // Types not listed here keep the name text set in the prefab.
+                // Types not listed here keep the name text set in the prefab, which RestoreLook has
+                // already put back if the generic text had replaced it.
                 switch (enmType)
                 {
                     case FunctionType.Treasure:
@@ -86,14 +114,8 @@
                 // name is replaced with a generic text, and no level tip is shown.
                 if (functionData == null || functionData.isShow == false)
                 {
-                    texHero.color = invalid;
-                    texEff1.color = invalid;
-                    texEff2.color = invalid;
-                    sprTitleBorder.color = invalid;
-                    sprBodyBorder.color = invalid;
-                    lbTypeName.gradientTop = Color.gray;
-                    lbTypeName.gradientBottom = Color.gray;
-                    lbTypeName.text = Language.GetLanguageById(14000101);
+                    GreyOut();
+                    HideName();
                     lbRequireLevel.gameObject.SetActive(false);
                     if (goEffect != null)
                     {
@@ -107,13 +129,7 @@
                     // hidden case, it keeps its name and shows the unlock tip.
                     if (GameProxy.instance.PlayerInfo.GetBaseRes(EBaseResType.Level) < _playerLv)
                     {
-                        texHero.color = invalid;
-                        texEff1.color = invalid;
-                        texEff2.color = invalid;
-                        sprTitleBorder.color = invalid;
-                        sprBodyBorder.color = invalid;
-                        lbTypeName.gradientTop = Color.gray;
-                        lbTypeName.gradientBottom = Color.gray;
+                        GreyOut();
                         lbRequireLevel.gameObject.SetActive(true);
                         if (goEffect != null)
                         {
@@ -134,24 +150,62 @@
                 // Set to int.MaxValue so that any comparison of the player's level against
                 // PlayerLevel finds it unreached.
                 _playerLv = int.MaxValue;
-                lbTypeName.text = Language.GetLanguageById(14000101);
-                texHero.color = invalid;
-                texEff1.color = invalid;
-                texEff2.color = invalid;
-                sprTitleBorder.color = invalid;
-                sprBodyBorder.color = invalid;
-                lbTypeName.gradientTop = Color.gray;
-                lbTypeName.gradientBottom = Color.gray;
-            }
-            // The effect textures are loaded in every state, so disabled cards also show them,
-            // tinted.
-            texEff1.mainTexture = ResMgr.instance.Load<Texture>("texture/battletype_eff1");
-            texEff2.mainTexture = ResMgr.instance.Load<Texture>("texture/battletype_eff2");
+                GreyOut();
+                HideName();
+            }
         }
 
         public void ShowReminder(bool show)
         {
             goReminder.SetActive(show);
+        }
+
+        UIWidget[] TintedWidgets()
+        {
+            return new UIWidget[] { texHero, texEff1, texEff2, sprTitleBorder, sprBodyBorder };
+        }
+
+        // Records the card's own colours for RestoreLook, then tints the card and greys its name.
+        void GreyOut()
+        {
+            UIWidget[] widgets = TintedWidgets();
+            _ownColors = new Color[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                _ownColors[i] = widgets[i].color;
+                widgets[i].color = invalid;
+            }
+            _ownGradientTop = lbTypeName.gradientTop;
+            _ownGradientBottom = lbTypeName.gradientBottom;
+            lbTypeName.gradientTop = Color.gray;
+            lbTypeName.gradientBottom = Color.gray;
+        }
+
+        void HideName()
+        {
+            _hiddenName = lbTypeName.text;
+            lbTypeName.text = Language.GetLanguageById(14000101);
+        }
+
+        // Undoes GreyOut and HideName; a card that is in its normal look is left untouched.
+        void RestoreLook()
+        {
+            if (_hiddenName != null)
+            {
+                lbTypeName.text = _hiddenName;
+                _hiddenName = null;
+            }
+            if (_ownColors != null)
+            {
+                UIWidget[] widgets = TintedWidgets();
+                for (int i = 0; i < widgets.Length; i++)
+                {
+                    widgets[i].color = _ownColors[i];
+                }
+                lbTypeName.gradientTop = _ownGradientTop;
+                lbTypeName.gradientBottom = _ownGradientBottom;
+                _ownColors = null;
+            }
         }
     }
 }
